Validation behaviors do not track the view model their element is really bound to. If the element already has its binding context when the behavior is attached, nothing is listened to. When a context is replaced by one without change notifications, the old one stays subscribed and its errors can be mixed with the new context.

A behavior should listen only to the current binding context from attach to detach. It should validate immediately on attach and on every context change, so that labels and buttons show the right state before the view model raises an event. Detaching should leave nothing behind for reuse.

The behavior has one job: keep an element's display in step with the validation state of the object it is bound to. Today the only place that subscribes to a view model is the handler for BindingContextChanged. Whatever happens outside that event, or happens in it with a context of an unexpected shape, is missed. I see three separate gaps that share this cause.

The first gap is on attach. OnAttachedTo stores the element and hooks BindingContextChanged, and the comment there says outright that no validation runs. If the context is set before the behavior is added, the change event has already been raised and will not come again for that context. Nobody subscribes to the view model, so its ErrorsChanged and PropertyChanged events go unheard until some later context change, which may never come.

The second gap is in the handler itself. It replaces a subscription only inside an `is INotifyDataErrorInfo` or `is INotifyPropertyChanged` test. A new context that fails a test leaves the matching field and its subscription as they were. The outer checks do not help: they compare the stored notifier with `sender`, which is the element and not its binding context, so in practice they are always true and say nothing about whether the context has changed.

The third gap is timing. After a context change the handler only moves subscriptions and does not call Validate. An element moved from a valid view model to an invalid one keeps showing the valid result until the new one raises an event. For a form that opens already incomplete, the user sees an enabled button or an empty label that does not match the data.

Take a concrete case. An element is bound to A, which implements IDataErrorInfo and both notification interfaces, and then to B, which implements only IDataErrorInfo. Under the present lines `notifyDataErrorInfo` is still A after the switch. When A later raises ErrorsChanged, Validate finds B as an IDataErrorInfo and A as the stored notifier, and OnValidation receives B's messages alongside A's error state. With the new lines the field is null after the switch, A has no handler left, and B gets no call, which is what the field's own documentation already promises for such a context.

A second case: a label has a context C with one error and all three interfaces, and the behavior is added afterwards. At present `notifyDataErrorInfo` stays null, C's events reach nobody, and OnValidation is never called. With the new lines C is picked up during attach and OnValidation runs once with C in both arguments. If the context is null at that moment, both fields stay null and Validate returns without a call, so the usual order of attaching first and binding later still works.

I want one operation that makes a given object the followed context, used by attach, change and detach alike. FollowContext first removes the handlers from whatever is stored, then assigns both fields with `as`, then adds handlers to whichever are not null. Because the assignment is unconditional, a context that lacks an interface clears the field instead of leaving the predecessor in it. Passing null means following nothing, which is exactly what detaching needs.

The smaller alternative is to add an else branch to each test in the handler and copy the subscription code into OnAttachedTo. That would put the same pair of subscriptions in three places, and the present gaps come from such places disagreeing. I also consider skipping the work when the new context is the same object as the stored one. Removing and adding the same handler costs next to nothing and leaves a single subscription, so a special case is not worth having.

Detaching gains something too. Today it removes the handlers but keeps both fields pointing at the old view model. If the same behavior instance is attached to another element, that leftover notifier can be paired with the new element's context. Going through FollowContext with null clears the fields as well, so a second attachment starts clean. The element is still cleared first, as now, and the base call still comes last.

The order inside OnAttachedTo deserves care. AttachedElement is set first, the context change handler is added next, and the base method runs before the context is followed and validated. Validating last means the base class has finished its part by the time a subclass sees a call. It also means OnValidation can now run from inside OnAttachedTo, so a subclass that overrides OnAttachedTo has to prepare its own state before calling the base. I put that in the documentation of OnValidation, since that is where a subclass author will look.

ButtonValidationBehavior and LabelValidationBehavior both derive from this class and override OnValidation, and its signature does not change, so they compile as they are. They probably read a configured property name when they look up errors. In markup that value is probably set before the behavior joins the element's collection, but this still has to be checked, because a lookup with no name would now happen earlier than before.

The visible consequence is intended but should be stated plainly. A view model that computes its errors on demand will have them shown as soon as it is bound, before the user has typed anything. One that records errors only after validating will still report none at first. Whether a fresh form ought to look invalid is the view model's decision; the behavior should report the state it finds and not hide it until an unrelated event arrives.

One thing I leave alone: when the new context cannot be validated, OnValidation is not called and the element keeps the last result it was given. Clearing it would need either an invented empty error source or a new hook that each subclass has to implement, and what an unbound button should look like is not something this base class knows. I extend the comment in Validate to say so, so the limit is explicit. The comments about attach, the stored notifier and the file's overview also have to change, since they describe the old behavior.

A test can use a small subclass that records the arguments of OnValidation. It should pin one call when attaching to an element that already has a full context, no call when the context is null, and one call with the new object in both arguments when the context changes. It should then move from A to B as above, raise A's events and expect silence. Finally it should detach, raise the last context's events, reattach to an element with an IDataErrorInfo-only context and again expect no call.

@@ -1,10 +1,10 @@
 /*
  * Base for behaviors that show a bound view model's validation state on a MAUI element. Attaching
- * records the element and listens for its binding context changing. Each new context that
- * implements INotifyDataErrorInfo or INotifyPropertyChanged replaces the earlier subscription, and
- * both events lead to Validate. Validate passes the context, as IDataErrorInfo, and the stored
- * INotifyDataErrorInfo to the subclass's OnValidation. Detaching clears the element and removes
- * the handlers.
+ * records the element, follows the binding context it already has and validates at once. Each later
+ * context replaces the earlier one entirely, even when it is null or raises no events, and is
+ * validated in turn; its ErrorsChanged and PropertyChanged events also lead to Validate. Validate
+ * passes the context, as IDataErrorInfo, and the stored INotifyDataErrorInfo to the subclass's
+ * OnValidation. Detaching clears the element and stops following its context.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The MAUI form of 007's ValidationBehavior, which stands on Xamarin.Forms.
-    /// Revalidates whenever the binding context raises ErrorsChanged or PropertyChanged. Subclasses
-    /// decide how to show the result.
+    /// Validates on attach, whenever the binding context changes, and whenever the current context
+    /// raises ErrorsChanged or PropertyChanged. Subclasses decide how to show the result.
     /// </summary>
     public abstract class ValidationBehavior<T> : Behavior<T> where T : BindableObject
     {
@@ -24,11 +24,14 @@
         /// </summary>
         private T attachedElement;
         /// <summary>
-        /// The last binding context that implemented INotifyDataErrorInfo. Validate does nothing
-        /// while it is null, so a context that only implements IDataErrorInfo never reaches
-        /// OnValidation.
+        /// The followed binding context, or null when it does not implement INotifyDataErrorInfo or
+        /// when nothing is attached. Validate does nothing while it is null, so a context that only
+        /// implements IDataErrorInfo never reaches OnValidation.
         /// </summary>
         private INotifyDataErrorInfo notifyDataErrorInfo;
+        /// <summary>
+        /// The same context, or null when it does not implement INotifyPropertyChanged.
+        /// </summary>
         private INotifyPropertyChanged notifyPropertyChanged;
 
         protected T AttachedElement
@@ -47,11 +50,12 @@
         protected override void OnAttachedTo(T element)
         {
             AttachedElement = element;
-            // No validation runs on attach. The first one waits for a binding context change
-            // followed by an ErrorsChanged or PropertyChanged event, or for a subclass calling
-            // Validate.
             element.BindingContextChanged += Element_BindingContextChanged;
             base.OnAttachedTo(element);
+
+            // The element may already have its context, and then no change event will announce it.
+            FollowContext(element.BindingContext);
+            Validate();
         }
 
         protected override void OnDetachingFrom(T element)
@@ -61,15 +65,7 @@
             // behavior after it is detached.
             element.BindingContextChanged -= Element_BindingContextChanged;
 
-            if (notifyDataErrorInfo != null)
-            {
-                notifyDataErrorInfo.ErrorsChanged -= NotifyDataErrorInfo_ErrorsChanged;
-            }
-
-            if (notifyPropertyChanged != null)
-            {
-                notifyPropertyChanged.PropertyChanged -= NotifyPropertyChanged_PropertyChanged;
-            }
+            FollowContext(null);
 
             base.OnDetachingFrom(element);
         }
@@ -80,7 +76,7 @@
                 return;
 
             // The context must pass both interface checks; a context with only one of them gets no
-            // OnValidation call.
+            // OnValidation call, and the element keeps the last result it was given.
             if (!(AttachedElement.BindingContext is IDataErrorInfo errorInfo))
                 return;
 
@@ -92,36 +88,40 @@
 
         private void Element_BindingContextChanged(object sender, EventArgs e)
         {
-            var bindableObject = (BindableObject)sender;
+            FollowContext(((BindableObject)sender).BindingContext);
+            Validate();
+        }
 
-            if (notifyDataErrorInfo != sender)
+        /// <summary>
+        /// Makes the given context the only one listened to. An interface it does not implement
+        /// leaves the matching field null, so nothing of the earlier context stays in use. Null
+        /// stops listening altogether.
+        /// </summary>
+        private void FollowContext(object context)
+        {
+            // The old handlers are removed before the new ones are added, so the behavior listens
+            // to one context at a time.
+            if (notifyDataErrorInfo != null)
             {
-                if (bindableObject.BindingContext is INotifyDataErrorInfo notifier)
-                {
-                    if (notifyDataErrorInfo != null)
-                    {
-                        notifyDataErrorInfo.ErrorsChanged -= NotifyDataErrorInfo_ErrorsChanged;
-                    }
-
-                    // The old handler is removed before the new one is added, so the behavior
-                    // listens to one context at a time.
-                    notifyDataErrorInfo = notifier;
-                    notifyDataErrorInfo.ErrorsChanged += NotifyDataErrorInfo_ErrorsChanged;
-                }
+                notifyDataErrorInfo.ErrorsChanged -= NotifyDataErrorInfo_ErrorsChanged;
             }
 
-            if (notifyPropertyChanged != sender)
+            if (notifyPropertyChanged != null)
             {
-                if (bindableObject.BindingContext is INotifyPropertyChanged notifier)
-                {
-                    if (notifyPropertyChanged != null)
-                    {
-                        notifyPropertyChanged.PropertyChanged -= NotifyPropertyChanged_PropertyChanged;
-                    }
+                notifyPropertyChanged.PropertyChanged -= NotifyPropertyChanged_PropertyChanged;
+            }
 
-                    notifyPropertyChanged = notifier;
-                    notifyPropertyChanged.PropertyChanged += NotifyPropertyChanged_PropertyChanged;
-                }
+            notifyDataErrorInfo = context as INotifyDataErrorInfo;
+            notifyPropertyChanged = context as INotifyPropertyChanged;
+
+            if (notifyDataErrorInfo != null)
+            {
+                notifyDataErrorInfo.ErrorsChanged += NotifyDataErrorInfo_ErrorsChanged;
+            }
+
+            if (notifyPropertyChanged != null)
+            {
+                notifyPropertyChanged.PropertyChanged += NotifyPropertyChanged_PropertyChanged;
             }
         }
 
@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Called only with a non-null element, an IDataErrorInfo context and a stored
-        /// INotifyDataErrorInfo.
+        /// INotifyDataErrorInfo. The first call can come from within OnAttachedTo, so a subclass
+        /// that overrides OnAttachedTo prepares its own state before calling the base.
         /// </summary>
         protected abstract void OnValidation(IDataErrorInfo errorInfo, INotifyDataErrorInfo notifyDataErrorInfo);
     }
